The Iowa 126 credit goes wrong at its limits. When Iowa net income exceeds the base it is compared with, the percentage passes 100 and the credit turns negative. It is also negative when the reduction exceeds the tax amount, and a negative base inflates it. The percentage should stop at 100, the tax difference should not fall below zero, and a base of zero or less should give no credit. When the first calculation does not apply, all its totals and results should read zero. The form should count as used whenever either calculation has nonzero net income.

The form runs two parallel calculations. Each divides a net income by a base from the Iowa 1040, takes that as a percentage, and applies the complement to the difference between two other amounts. The arithmetic is sound while net income lies between zero and a positive base and the first amount is at least as large as the second. Outside that range the code guards only two cases, a base of exactly zero and a negative net income, and everything else goes straight through the formula.

The plainest failure is net income above the base. Take line1845 as 150000, line1850 as 120000 and a difference of 4000 in line1875. Today line1855 is 125, so mFIA26_1855L5 receives 12500, the complement is minus 25, and line1880 comes out as minus 1000. A credit that adds tax makes no sense here. With the percentage held at 100, the scaled field receives 10000, the complement is 0 and the credit is 0.

The second failure lies in the difference itself. If line1865 is 1000 and line1870 is 1500, line1875 is minus 500, and with a complement of 75 the credit is minus 375. There is nothing left to give a credit against, so the difference should stop at zero and the credit follows. I put the floor on the difference and not on the final product, because the difference is a field of its own and would otherwise show a negative amount beside a zero credit.

The third is a negative base. The test compares line1850 with zero by equality, so minus 20000 passes it. With net income of 5000 the percentage is minus 25, the complement is 125, and a difference of 4000 produces a credit of 5000, more than the amount it is meant to reduce. It may be that nsetLong already prevents a negative value from arriving here; that still has to be checked. Testing for zero or less is right either way and costs nothing if it does. The same treatment the zero base gets today, zeros throughout the percentage and credit lines, is the natural answer.

The skipped case has a different weakness. When the first calculation does not run, its branch sets mFIA26_1855L5 to zero twice and touches nothing else. The second of those calls was presumably meant for mFIA26_1860L5. If field values survive from one calculation to the next, which is probably so, then turning the flag off leaves the old totals, percentages and credit on the form while mFIA40S_0355 receives 0. The form would then contradict the amount it feeds.

Correcting only the repeated field name would leave most of that problem in place. I would rather clear every line the calculation derives: the two totals, the net income, the base, both percentages with their scaled copies, and the four lines that follow. The entries themselves stay untouched, because they are the inputs and should still be there if the calculation applies again.

The percentage and credit lines already need zeroing when the base or net income is unusable, so I move that sequence into one method, clearFirstCredit, and call it from both places. It writes the fields in the same order as now and returns what setLong gives for mFIA26_1880, so the unusable case still takes line1880 from that call. The skipped case ignores the return value, and line1880 keeps its initial zero, as the comment at its declaration promises. The second calculation has only one zeroing branch, so I leave its body alone and change just its condition.

For the limits I add two small helpers used by both calculations, incomePercentage and remainingAmount. A single routine covering a whole calculation is tempting, since the two run in step, but it would have to take or assemble a dozen field names, and those literal names are the easiest way to trace a form line through the code. Sharing only the arithmetic means the cap and the floor cannot drift apart between the two, while the field names stay where a reader looks for them.

Inside incomePercentage I keep the existing expression, casts included. Ordinary returns must not move by a rounding step because of this work. With net income of 30000 on a base of 120000 it still gives 25, the scaled field still receives 2500, the complement is 75, and 4000 still yields 3000. No lower bound is needed there, since both callers have already turned away a negative income and a base that is not positive.

The cap has one side effect I need to handle. PIA26 turns on when either credit or line1645 is nonzero. In the 125 percent example the first credit of minus 1000 switches the flag on today; once it is 0, the flag would depend wholly on the second calculation. The form would then drop out of use exactly when the limit takes effect. Adding line1845 to the test gives the first calculation the same footing that line1645 already gives the second, so I lift line1845 to the method's outer scope with a starting value of zero.

That does widen the flag a little: a return with nonzero net income in the first calculation and no credit on either side now marks the form as used where it did not before. This matches how the second calculation already behaves, and the comment beside the flag should say so. When the first calculation is skipped, line1845 stays zero and has no influence.

Tests should pin the boundary on both calculations: net income equal to the base gives 100 and no credit, and net income just above it gives the same. They should cover a reduction larger than the tax amount, a zero base and a negative one, and the ordinary 25 percent example with its 3000 credit. One more should run the first calculation, turn its flag off, run again, and confirm that its derived lines read zero. The flag deserves a case where line1845 is the only nonzero figure.

@@ -4,7 +4,8 @@
  * amount. It then applies the complementary percentage to the difference of two other Iowa 1040
  * fields. The first calculation runs only when its flag test holds and feeds mFIA40S_0355; the
  * second always runs and feeds mFIA40_0605. Percentages are kept as floats and are also stored,
- * scaled by 100, in the L5/L4 fields.
+ * scaled by 100, in the L5/L4 fields. The income percentage never exceeds 100 and the difference
+ * it is applied to never falls below zero, so neither calculation gives a negative credit.
  */
 using Dalraren.@base;
 namespace Dalraren.fiay9
@@ -18,6 +19,8 @@
             this.setBoolean("rbFIA126", true);
             // Starts at zero, so mFIA40S_0355 receives 0 when the first calculation is skipped.
             long line1880 = 0L;
+            // Read again by the PIA26 test at the end; stays zero when that calculation is skipped.
+            long line1845 = 0L;
             long line1665;
             long line1670;
             long line1675;
@@ -30,38 +33,31 @@
                 // line.
                 long line1790 = this.setLong("mFIA26_1790", this.getLongTotal("mFIA26_", "1720,1725,1730,1735,1740,1745,1750,1755,1760,1765,1770,1775,1780,1785"));
                 long line1840 = this.setLong("mFIA26_1840", this.getLongTotal("mFIA26_", "1795,1800,1805,1810,1815,1820,1825,1830,1835"));
-                long line1845 = this.setLong("mFIA26_1845", line1790 - line1840);
+                line1845 = this.setLong("mFIA26_1845", line1790 - line1840);
                 long line1850 = this.nsetLong("mFIA26_1850", this.getLong("mFIA40_0225"));
                 float line1855;
                 float line1860;
                 long line1865;
                 long line1870;
                 long line1875;
-                // A zero base would be a divisor of zero, and a negative difference is not used,
-                // so in both cases every line of this calculation is set to zero.
-                if (line1850 == 0L || line1845 < 0L)
+                // A base of zero or less gives no usable percentage, and a negative difference is
+                // not used, so in these cases the percentage and credit lines are set to zero.
+                if (line1850 <= 0L || line1845 < 0L)
                 {
-                    line1855 = this.setFloat("fFIA26_91855", 0f);
-                    this.setLong("mFIA26_1855L5", 0L);
-                    line1860 = this.setFloat("fFIA26_91860", 0f);
-                    this.setLong("mFIA26_1860L5", 0L);
-                    line1865 = this.setLong("mFIA26_1865", 0L);
-                    line1870 = this.setLong("mFIA26_1870", 0L);
-                    line1875 = this.setLong("mFIA26_1875", 0L);
-                    line1880 = this.setLong("mFIA26_1880", 0L);
+                    line1880 = this.clearFirstCredit();
                 }
                 else
                 {
                     // Percentage of the base; for example 30000 of 120000 gives 25, which the L5
                     // field holds scaled by 100 as 2500.
-                    line1855 = this.setFloat("fFIA26_91855", (float)((float)line1845 * 100.0 / (float)line1850));
+                    line1855 = this.setFloat("fFIA26_91855", incomePercentage(line1845, line1850));
                     this.setLong("mFIA26_1855L5", line1855 * 100f);
                     // The complement, 75 in that example.
                     line1860 = this.setFloat("fFIA26_91860", (float)(100.0 - line1855));
                     this.setLong("mFIA26_1860L5", line1860 * 100f);
                     line1865 = this.setLong("mFIA26_1865", this.getLong("mFIA40_0310"));
                     line1870 = this.setLong("mFIA26_1870", this.getLong("mFIA40_0345"));
-                    line1875 = this.setLong("mFIA26_1875", line1865 - line1870);
+                    line1875 = this.setLong("mFIA26_1875", remainingAmount(line1865, line1870));
                     // Applies the complement to the difference; for example 4000 × 75 / 100 =
                     // 3000, computed in double before setLong.
                     line1880 = this.setLong("mFIA26_1880", line1875 * line1860 / 100.0);
@@ -69,8 +65,13 @@
             }
             else
             {
-                this.setLong("mFIA26_1855L5", 0L);
-                this.setLong("mFIA26_1855L5", 0L);
+                // The calculation does not apply, so none of its totals or results may keep an
+                // amount from an earlier run. The entries themselves are left alone.
+                this.setLong("mFIA26_1790", 0L);
+                this.setLong("mFIA26_1840", 0L);
+                this.setLong("mFIA26_1845", 0L);
+                this.nsetLong("mFIA26_1850", 0L);
+                this.clearFirstCredit();
             }
             // The same steps for the calculation that always runs, using entries 1520–1585,
             // entries 1595–1635 and the base mFIA40_0475.
@@ -78,7 +79,7 @@
             long line1640 = this.setLong("mFIA26_1640", this.getLongTotal("mFIA26_", "1595,1600,1605,1610,1615,1620,1625,1630,1635"));
             long line1645 = this.setLong("mFIA26_1645", line1590 - line1640);
             long line1650 = this.nsetLong("mFIA26_1650", this.getLong("mFIA40_0475"));
-            if (line1650 == 0L || line1645 < 0L)
+            if (line1650 <= 0L || line1645 < 0L)
             {
                 line1655 = this.setFloat("fFIA26_91655", 0f);
                 this.setLong("mFIA26_1655L4", 0L);
@@ -91,19 +92,47 @@
             }
             else
             {
-                line1655 = this.setFloat("fFIA26_91655", (float)((float)line1645 * 100.0 / (float)line1650));
+                line1655 = this.setFloat("fFIA26_91655", incomePercentage(line1645, line1650));
                 this.setLong("mFIA26_1655L4", line1655 * 100f);
                 line1660 = this.setFloat("fFIA26_91660", (float)(100.0 - line1655));
                 this.setLong("mFIA26_1660L4", line1660 * 100f);
                 line1665 = this.setLong("mFIA26_1665", this.getLong("mFIA40_0560"));
                 line1670 = this.setLong("mFIA26_1670", this.getLong("mFIA40_0595"));
-                line1675 = this.setLong("mFIA26_1675", line1665 - line1670);
+                line1675 = this.setLong("mFIA26_1675", remainingAmount(line1665, line1670));
                 line1680 = this.setLong("mFIA26_1680", line1675 * line1660 / 100.0);
             }
             this.setLong("mFIA40S_0355", line1880);
             this.setLong("mFIA40_0605", line1680);
-            // The flag also turns on when line1645 is nonzero, even if both results are zero.
-            this.setBoolean("PIA26", line1880 != 0L || line1680 != 0L || line1645 != 0L);
+            // The flag also turns on when line1645 or line1845 is nonzero, even if both results
+            // are zero.
+            this.setBoolean("PIA26", line1880 != 0L || line1680 != 0L || line1645 != 0L || line1845 != 0L);
+        }
+
+        // Sets the percentage and credit lines of the first calculation to zero and returns the
+        // credit line.
+        private long clearFirstCredit()
+        {
+            this.setFloat("fFIA26_91855", 0f);
+            this.setLong("mFIA26_1855L5", 0L);
+            this.setFloat("fFIA26_91860", 0f);
+            this.setLong("mFIA26_1860L5", 0L);
+            this.setLong("mFIA26_1865", 0L);
+            this.setLong("mFIA26_1870", 0L);
+            this.setLong("mFIA26_1875", 0L);
+            return this.setLong("mFIA26_1880", 0L);
+        }
+
+        // Income as a percentage of a positive base, at most 100.
+        private static float incomePercentage(long income, long baseAmount)
+        {
+            float percentage = (float)((float)income * 100.0 / (float)baseAmount);
+            return percentage > 100f ? 100f : percentage;
+        }
+
+        // What is left of an amount after a reduction, never less than zero.
+        private static long remainingAmount(long amount, long reduction)
+        {
+            return amount > reduction ? amount - reduction : 0L;
         }
     }
 }
